The item atlas loader copies whatever rectangle it gets for each candle and barrel sprite straight into its field. If one of those entries has no width or height, the field ends up with a rectangle that draws nothing, so a candle is invisible or the barrel animation drops out for a frame, although good sprites of the same kind are loaded. Within the four candles, and within the four barrel frames, a sprite without area should show a usable one from the same set. A complete atlas must give exactly the rectangles it gives today.

The candle and barrel fields are filled by direct assignment: each one takes the result of getSpriteRectangleByName for its own file name, and nothing looks at that result. If the rectangle that comes back has zero width or zero height, it is stored like any other. From then on the field is public and static, and whoever draws with it has no hint that the value is useless.

The barrel set shows the cost best. BarrelObject builds a four-element array from barrel1_0 to barrel1_3 and uses it as its sprite animation, so one bad entry probably makes the barrel blink out each time that frame comes round. Level sets candle1 to candle4 as static sprites one by one, so there a bad entry most likely means an object that exists in the level but cannot be seen. In both cases the atlas may well hold three perfectly good pictures of the same kind of thing.

I considered throwing as soon as a rectangle has no area. That is honest, but it turns a cosmetic gap into a failed load, and initialize is called from ThreadLoading, where an exception is probably awkward to surface. It could also stop a game that runs today with one incomplete entry. Standing in with a neighbour from the same set is milder and leaves every caller as it is.

The substitution only makes sense where the pictures are interchangeable enough. Barrel frames are steps of one animation, and candles are, as far as I can judge, decoration. I do not want to stretch this to the neighbouring lookups. Showing coin0 in place of coin2, or escopeta in place of metralleta, could tell the player something false about what is being picked up, and an absent picture is better than a wrong one there. So those lookups keep their plain assignments.

The rule I settle on is that a rectangle without area takes the nearest usable one before it in the set, and when there is nothing usable before it, the first usable one after it. Looking backwards first suits an animation, because holding the previous frame a little longer is the least noticeable repair. Looking forward is still needed for the leading positions: barrel1_0 is also used on its own by Level as a static sprite, so it must not be the one frame that can never be repaired.

Take a barrel set whose lookups give (0,0,32,48), (32,0,32,48), (64,0,0,0) and (96,0,32,48). At present barrel1_2 becomes (64,0,0,0) and the third frame draws nothing. With the new rule barrel1_2 becomes (32,0,32,48), the same as barrel1_1, and the other three are untouched. If instead the first two candle lookups both give (0,0,0,0) and the third gives (10,20,16,16), candle1 and candle2 are both empty today, and afterwards both hold (10,20,16,16).

Testing for area has to mean width and height both above zero, not equality with an empty rectangle. XNA's IsEmpty is true only when all four members are zero, so (64,0,0,0) would slip past it even though it covers no pixels. A rectangle at position (0,0) with a real size, on the other hand, is perfectly valid, and the check must not mistake it for a missing one. Comparing the two sizes handles both.

When a whole set is unusable there is nothing to stand in, and I leave the looked-up values exactly as they came. Borrowing from another kind of item would be guesswork. The lookups also keep their order and their names, so a complete atlas goes through the same calls and gives the same results. What remains to be checked is how the lookup treats a name the atlas lacks altogether. If it hands back an empty rectangle, that case is covered as well; if it throws, the exception passes through as it does now, and I do not intend to swallow it here.

There is a price: a mistyped or half-exported frame no longer announces itself by vanishing, but shows up as a repeated picture. I accept that for these two sets, and I want the comments on the fields to say it, so that someone puzzled by two identical frames knows to look at the atlas. The remark on texturePack also has to follow, because acquireData will no longer be the only method that uses it for lookups.

Tests should pin down a complete set coming through unchanged, a gap in the middle taking the previous rectangle, two gaps in a row both taking the same earlier one, a gap at the start taking the first usable one, and a set with nothing usable keeping its values. A case with zero height but positive width is worth having too. Another useful one is a sound rectangle at the atlas origin, since that is where a careless emptiness check would go wrong.

@@ -20,12 +20,16 @@
     static class ItemGfx
     {
         /// <summary>
-        /// Used only by acquireData's lookups after initialize builds it.
+        /// Used only by the lookups in acquireData and acquireGroup after initialize builds it.
         /// </summary>
         static TexturePack texturePack = null;
 
         public static Rectangle medipack1;
         public static Rectangle medipack2;
+        /// <summary>
+        /// candle1 to candle4 form one group: a candle whose atlas entry has no area shows another
+        /// candle of the group instead, see acquireGroup.
+        /// </summary>
         public static Rectangle candle1;
         public static Rectangle candle2;
         public static Rectangle candle3;
@@ -42,7 +46,9 @@
         public static Rectangle escopeta, metralleta, missileLauncher;
 
         /// <summary>
-        /// Four barrel rectangles, filled from barrel1_0.png to barrel1_3.png in matching order.
+        /// Four barrel rectangles, filled from barrel1_0.png to barrel1_3.png in matching order. A
+        /// frame whose atlas entry has no area repeats another frame of the group, see
+        /// acquireGroup.
         /// </summary>
         public static Rectangle barrel1_0;
         public static Rectangle barrel1_1;
@@ -57,6 +63,38 @@
             acquireData();
         }
         /// <summary>
+        /// Looks up sprites that can stand in for each other. A rectangle without area is replaced
+        /// by the nearest usable one before it or, at the start of the group, by the first usable
+        /// one after it. If none is usable, the rectangles stay as they were looked up.
+        /// </summary>
+        static Rectangle[] acquireGroup(params string[] names)
+        {
+            Rectangle[] rects = new Rectangle[names.Length];
+            int firstUsable = -1;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                rects[i] = texturePack.getSpriteRectangleByName(names[i]);
+                if (firstUsable < 0 && hasArea(rects[i]))
+                    firstUsable = i;
+            }
+
+            if (firstUsable < 0)
+                return rects;
+
+            for (int i = 0; i < rects.Length; i++)
+            {
+                if (!hasArea(rects[i]))
+                    rects[i] = i < firstUsable ? rects[firstUsable] : rects[i - 1];
+            }
+
+            return rects;
+        }
+        static bool hasArea(Rectangle rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+        /// <summary>
         /// Several fields differ from their sprite names: clip5 reads bullets.png, television
         /// tv.png, column0 column1.png, tree0 tree1.png, rocket1 rocket.png and candle1 to candle4
         /// cand1.png to cand4.png, so renaming an atlas entry means changing the string here, not
@@ -67,10 +105,11 @@
             medipack1 = texturePack.getSpriteRectangleByName("medipack1.png");
             medipack2 = texturePack.getSpriteRectangleByName("medipack2.png");
             rocket1 = texturePack.getSpriteRectangleByName("rocket.png");
-            candle1 = texturePack.getSpriteRectangleByName("cand1.png");
-            candle2 = texturePack.getSpriteRectangleByName("cand2.png");
-            candle3 = texturePack.getSpriteRectangleByName("cand3.png");
-            candle4 = texturePack.getSpriteRectangleByName("cand4.png");
+            Rectangle[] candles = acquireGroup("cand1.png", "cand2.png", "cand3.png", "cand4.png");
+            candle1 = candles[0];
+            candle2 = candles[1];
+            candle3 = candles[2];
+            candle4 = candles[3];
             column0 = texturePack.getSpriteRectangleByName("column1.png");
             tree0 = texturePack.getSpriteRectangleByName("tree1.png");
             armor1 = texturePack.getSpriteRectangleByName("armor1.png");
@@ -83,10 +122,11 @@
             coin0 = texturePack.getSpriteRectangleByName("coin0.png");
             coin1 = texturePack.getSpriteRectangleByName("coin1.png");
             coin2 = texturePack.getSpriteRectangleByName("coin2.png");
-            barrel1_0 = texturePack.getSpriteRectangleByName("barrel1_0.png");
-            barrel1_1 = texturePack.getSpriteRectangleByName("barrel1_1.png");
-            barrel1_2 = texturePack.getSpriteRectangleByName("barrel1_2.png");
-            barrel1_3 = texturePack.getSpriteRectangleByName("barrel1_3.png");
+            Rectangle[] barrels = acquireGroup("barrel1_0.png", "barrel1_1.png", "barrel1_2.png", "barrel1_3.png");
+            barrel1_0 = barrels[0];
+            barrel1_1 = barrels[1];
+            barrel1_2 = barrels[2];
+            barrel1_3 = barrels[3];
             escopeta = texturePack.getSpriteRectangleByName("escopeta.png");
             metralleta = texturePack.getSpriteRectangleByName("metralleta.png");
             missileLauncher = texturePack.getSpriteRectangleByName("missileLauncher.png");
